On the business log page, moving to another page of results uses whatever the filter controls hold at that moment, not what was last searched for. If someone changes the dates, user name, function or operation without pressing search and then turns the page, the grid jumps to part of a different result, and a half-typed date makes paging fail. Paging should stay with the filters of the last search, including the first one the page runs itself. New filter values should take effect only when search is pressed; an unparsable date should still fail there as it does today.

QueryData is the one place where the log is fetched, and it serves two different occasions: a fresh search and a move to another page of a result already on screen. It receives a pageIndex and a pageSize, but everything else it needs it reads straight from the controls: the two dates from DatetimeScope1, the text of tbusername and the selected values of the two lists. Nothing records what the user actually searched for, so the two occasions cannot be told apart.

That matters because the controls are editable between the two. Take a search with function 3 and operation 5. The user then picks the all entry, value 0, in the function list, which rebuilds the operation choices and leaves that list at 0 as well. The comment on that handler says the grid is not queried again until a search. If the user now goes to the second page, the present lines call BusinessLogGet with 0 and 0, so the grid shows the second page of a search over all functions and operations under what still looks like the old result. With the filters kept, the same click passes 3 and 5 and shows the second page of what was searched.

The total suffers in the same way. totalRecords comes from the rows of that same fetch, so a page turn with narrower pending filters can shrink the count while the requested page index stays where it was. A user on the seventh page may then be asking for a page the new result does not have. Keeping the filters fixed between searches makes index and total belong to the same query again, apart from log rows written in the meantime.

The dates add a second symptom. Convert.ToDateTime runs on the textbox text at each fetch, so if the begin box holds "2010-13-" while the user is still correcting it, turning the page throws a FormatException although no search was asked for. Once the page turn works from dates already parsed at search time, that text is simply not read, and the next page appears. Pressing search with the same text must still throw, because then the user really is asking for it, and I have no reason to alter that behaviour here.

So the filters need to be taken over from the controls at the moment of a search and remembered until the next one. I put the reading and converting into ApplyFilters, call it from btnSearch_Click just before PageSet1.QueryChange, and let QueryData use only the remembered values. Both calls in the click handler run one after the other, so a search sees the same control values as today and passes the same five arguments in the same order.

For remembering them, ViewState is the natural store. Session would be shared by two browser tabs open on this page, and a search in one would change what paging shows in the other, which is the very fault I am removing in a new form. ViewState belongs to the one rendered page and travels with it. The cost is a few small values in each postback, which is little for a page of this kind.

I keep five simple values rather than one serializable filter object. Dates, integers and strings are written to ViewState directly, while a custom type would go through binary serialization and tie the stored state to a type compiled together with the page, which may be rebuilt while a form is open. Typed properties over the individual entries keep the casts in one spot and let QueryData read almost as it does now. Keeping the dates as DateTime values rather than text also means the culture is applied once, at the search.

Another way would be to put the controls back to the last searched values whenever the user turns a page. That would throw away what someone has half entered, and it would need the begin and end text of DatetimeScope1 to be writable, which I would have to check. Leaving the pending input alone and simply not acting on it is gentler and needs nothing from the other controls.

The first query deserves care, since no button is pressed for it. It runs in OnPreRender, because only then has DatetimeScope1 filled in its starting dates. ApplyFilters therefore has to be called there too, inside the same not-postback condition and ahead of QueryChange. ViewState is saved after PreRender, so values set at that point still reach the browser and are there when the user turns the first page. The comment above that method says QueryData parses the dates; the parsing moves, so the comment has to follow.

One more case is a form that was already open in a browser when this version goes live. Its ViewState has no remembered filters, and a page turn from it would unbox a null. QueryData therefore falls back to ApplyFilters when the begin date is missing, which gives exactly the present behaviour for that one request and remembers the values from then on. After any normal first load the fallback does not come into play.

Inside ApplyFilters I convert all the values into locals before storing any of them. The conversions stay in today's order, begin, end, function, operation, so the same bad input raises the same exception first. Storing only afterwards means a failed conversion cannot leave a new begin date beside an old end date, which would matter if someone later catches the exception and shows a message instead.

A test should search with one set of filters, change each control in turn without searching, turn the page and check that BusinessLogGet receives the searched values. It should also turn the page with an unparsable begin date and expect rows, then press search with that date and expect the exception. Finally it should check that a search after changed filters uses the new ones, that an empty user name stays an empty string through the round trip, and that the first page turn after opening the page uses the starting dates.

@@ -2,8 +2,9 @@
  * Searches the business log by time range, user name, function type and operation type, and shows
  * the results in a grid paged by PageSet1. The function list is bound once, and its selection
  * decides which operation types fill the second list; value 0 in either list is the "全部" entry.
- * Every search goes through QueryData, which reads DatetimeScope1's begin and end text and passes
- * all the filters to LogHelper.BusinessLogGet.
+ * A search takes the filters over from the controls with ApplyFilters and keeps them in ViewState.
+ * Every query goes through QueryData, which passes the kept filters to LogHelper.BusinessLogGet, so
+ * turning pages stays with the last search even if the controls have been changed since.
  */
 using System;
 using System.Data;
@@ -27,6 +28,34 @@
 {
     LmsFunctionTypeDataAccess lmsFunctionTypeDal = new LmsFunctionTypeDataAccess();
     LmsOperationTypeDataAccess lmsOperationTypeDal = new LmsOperationTypeDataAccess();
+
+    // The filters of the last search. They are kept as separate simple values, which ViewState
+    // stores directly, and are set only by ApplyFilters.
+    private DateTime AppliedBegin
+    {
+        get { return (DateTime)ViewState["AppliedBegin"]; }
+        set { ViewState["AppliedBegin"] = value; }
+    }
+    private DateTime AppliedEnd
+    {
+        get { return (DateTime)ViewState["AppliedEnd"]; }
+        set { ViewState["AppliedEnd"] = value; }
+    }
+    private string AppliedUserName
+    {
+        get { return (string)ViewState["AppliedUserName"]; }
+        set { ViewState["AppliedUserName"] = value; }
+    }
+    private int AppliedFunctionType
+    {
+        get { return (int)ViewState["AppliedFunctionType"]; }
+        set { ViewState["AppliedFunctionType"] = value; }
+    }
+    private int AppliedOperationType
+    {
+        get { return (int)ViewState["AppliedOperationType"]; }
+        set { ViewState["AppliedOperationType"] = value; }
+    }
     /// <summary>
     /// The paging delegate is registered on every request, before anything else runs.
     /// </summary>
@@ -44,18 +73,39 @@
     }
     private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
     {
-        // Convert.ToDateTime parses the textbox text with the current culture; text that cannot be
-        // parsed throws here.
-        DateTime begin = Convert.ToDateTime(this.DatetimeScope1.BeginDateTime);
-        DateTime end = Convert.ToDateTime(this.DatetimeScope1.EndDateTime);
+        // A form opened before the filters were kept in ViewState posts back without them; the
+        // controls are then the only source.
+        if (ViewState["AppliedBegin"] == null)
+        {
+            ApplyFilters();
+        }
         // All matching rows are fetched, and then PageDataSourceProvider cuts out the requested
         // page.
-        DataTable dtMessage = LogHelper.BusinessLogGet(begin, end, this.tbusername.Text.Trim(), Convert.ToInt32(ddlFunctionTypeList.SelectedValue), Convert.ToInt32(ddlOperationTypeList.SelectedValue));
+        DataTable dtMessage = LogHelper.BusinessLogGet(AppliedBegin, AppliedEnd, AppliedUserName, AppliedFunctionType, AppliedOperationType);
 
         totalRecords = dtMessage.Rows.Count;
 
         PageDataSourceProvider provider = new PageDataSourceProvider(dtMessage, pageIndex, pageSize);
         return provider.PageDataSource;
+    }
+    /// <summary>
+    /// Takes the filters over from the controls for a new search. Everything is converted before
+    /// anything is kept, so a failed conversion leaves the filters of the last search whole.
+    /// </summary>
+    private void ApplyFilters()
+    {
+        // Convert.ToDateTime parses the textbox text with the current culture; text that cannot be
+        // parsed throws here.
+        DateTime begin = Convert.ToDateTime(this.DatetimeScope1.BeginDateTime);
+        DateTime end = Convert.ToDateTime(this.DatetimeScope1.EndDateTime);
+        int functionType = Convert.ToInt32(ddlFunctionTypeList.SelectedValue);
+        int operationType = Convert.ToInt32(ddlOperationTypeList.SelectedValue);
+
+        AppliedBegin = begin;
+        AppliedEnd = end;
+        AppliedUserName = this.tbusername.Text.Trim();
+        AppliedFunctionType = functionType;
+        AppliedOperationType = operationType;
     }
     private void BindFunction()
     {
@@ -86,24 +136,27 @@
     }
     protected void btnSearch_Click(object sender, EventArgs e)
     {
+        ApplyFilters();
         PageSet1.QueryChange();
     }
     /// <summary>
     /// The first query runs in PreRender rather than in OnLoad. A page's load runs before its child
     /// controls load, so only by this point has DatetimeScope1 filled its textboxes with their
-    /// starting dates, which QueryData parses.
+    /// starting dates, which ApplyFilters parses.
     /// </summary>
     protected override void OnPreRender(EventArgs e)
     {
         base.OnPreRender(e);
         if (!IsPostBack)
         {
+            ApplyFilters();
             PageSet1.QueryChange();
         }
     }
     /// <summary>
     /// Rebuilds the operation choices for the newly chosen function. The log grid is not queried
-    /// again until a search.
+    /// again until a search, and turning pages before that stays with the filters of the last
+    /// search.
     /// </summary>
     protected void ddlFunctionTypeList_SelectedIndexChanged(object sender, EventArgs e)
     {
